The validation code for this RP/1 power transfer test spells out the same reporting steps again and again. Every sub-result title repeats the test ID prefix, almost every failed lookup hand-writes its own Invalid verdict and description, and the inserted-packet result is attached separately on every branch, so a new branch can easily forget to report it. One sub-result is even built and then thrown away. The expected status messages repeat the same pattern. Please tidy this up so each step is expressed once, keeping verdicts, texts, step indexes and the order of sub-results exactly as they are.

The sub-results in this test all follow one recipe: build a QITestResult whose title starts with the test ID, decide a verdict, write a description, attach it to qITest. Today that recipe is written out in full wherever it is needed. The steps are simple, but there are enough copies that the differences between them are hard to tell from noise, and that is what I want to fix without touching any outcome.

The titles are the first copy. Four constructor calls sit next to each other and each concatenates testCase.TestDetailsfromSpecVersion._testID with a string beginning " : Verify". The RP/1 response loop holds a fifth, identical to the RP1res one above except that it is an assignment. The prefix and its separator are therefore maintained in five places, and the only parts that really vary are the words after the separator and the step index.

That fifth call also shows that the RP1res built up front is wasted. Inside the loop the variable gets a fresh object before any verdict is written to it, because each RP/1 packet needs its own entry. The early instance never carries a result. I declare the variable inside the loop instead, which matches its real lifetime and lets the compiler confirm that nothing outside the loop depends on it.

The second copy is the Invalid verdict. A missing SRQ response, two missing SRQ packets, a missing negotiation phase, a missing RP/1 response and a missing power transfer phase all pair UpdateTestResult(TestResult.Invalid) with an UpdateTestDesc that explains why. Six sites say the same thing in two lines each, and they do not even agree on which line comes first. A small method taking the sub-result and the description says it once and leaves only the explanation at each site.

The third is the attachment of InsertedPacket. At present qITest.AddTest(InsertedPacket) appears at the end of the branch where the request was found and again in each of the three failure branches. The comment beside the first one has to promise that it happens once on each branch. That promise is kept by hand: someone who adds another branch and forgets the call gets a report with the inserted-packet check silently missing, which is worse than a wrong verdict because nobody sees it.

I move that call to a single place after the outermost else closes. Whichever branch ran, control reaches that line, so the sub-result is attached exactly once. The position in the report does not shift, since nothing else was attached between the old calls and the end of that block. If one of the lookups throws, the call is skipped and the exception goes to the surrounding catch, just as before: the old calls were also the last statement of their branches.

I considered having the Invalid method attach the sub-result as well, which would make some failure branches even shorter. I decide against it because the response branch for RP/1 already shares one AddTest between the answered and unanswered cases, and InsertedPacket can be passed as well as invalid. Mixing attachment into the verdict method would force callers to remember which route attaches and which does not, and that is precisely the trap I am removing.

Pulling the whole negotiation check into its own method with early returns is the other obvious route. It would flatten the nesting, but it would also move a long stretch of message lookups that are not repetitive and have no problem of their own. The gain I am after comes from the repeated steps, so I leave the lookups where they are and keep the review focused on lines whose equivalence can be checked at a glance.

AddStatusMsgs has the same shape on a smaller scale. Each StatusMessageElement is constructed, given its received and not-received texts, and added to the list, with SME and SME2 as throwaway names. I let a helper take the list, the element and the two texts. The constructor calls stay at the call sites with their literal arguments, so the sequence values 1 and 2 remain readable beside the message type and I need no assumption about the exact numeric type that the constructor declares.

One ordering detail deserves care. For the missing SRQ response and for the missing power transfer phase, the description is written before the verdict today, while the other four sites do the reverse. The shared method sets the verdict first, so the two calls swap at those two sites. Both setters probably write independent fields, since the code already uses both orders for the same purpose, but it is the one thing worth confirming in QITestResult. Neither sub-result has been attached to qITest at that moment, so no parent can observe the step in between.

Take a capture where no negotiation phase precedes the power transfer phase. The present lines set InsertedPacket to Invalid, describe it as "BSUT failed to enter Negotiation phase" and attach it inside that else. With the new lines the else only sets the same verdict and the same text, and the shared call right after it attaches the object. The report holds one inserted-packet entry in both cases, with identical content and in the same position.

For the titles, suppose the test ID prints as T1. The present code builds "T1 : Verify RP/1 packets" by appending " : Verify RP/1 packets" to the ID. The new code appends " : " and then "Verify RP/1 packets", which gives the same string, and the step index is still the cast value of stepIndex.RP1Cnt. Likewise, an RP/1 packet without a response still gets an Invalid entry whose text begins "No response observed for RP/1 packet at " followed by its formatted start time.

Two comments need to follow the code. The one above the constructors speaks of four sub-results built up front, and that becomes three, with the RP/1 response results created per packet. The one about InsertedPacket being added on each branch loses its meaning and is replaced by a shorter remark at the single attachment point. The messages themselves I leave alone, including their wording about fsk and rpr, because anyone reading reports may search for them.

A test for this should pin the reported entries and not the helpers. It should drive the validation with captures for a missing power transfer phase, a missing negotiation phase, a missing SRQ request, an unanswered SRQ request and an unanswered RP/1 packet, then compare title, step index, verdict, description and order for each. It should also count inserted-packet entries and expect exactly one whenever the power transfer phase was found, and check that two RP/1 packets yield two separate response entries. For the status messages, comparing the two elements and their texts in order is enough.

@@ -103,12 +103,12 @@
             // already added stay on qITest and the method still returns false.
             try
             {
-                // Four sub-results are built up front, each with its own ModuleHelperTPR step
-                // index; only those reached on the path taken are added to qITest.
-                QITestResult powertransferphase = new QITestResult(testCase.TestDetailsfromSpecVersion._testID+" : Verify Power Transfer Phase", (int)ModuleHelperTPR.stepIndex.pwrtxsts);
-                QITestResult RP1cnt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID+ " : Verify RP/1 packets", (int)ModuleHelperTPR.stepIndex.RP1Cnt);
-                QITestResult RP1res = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Responses of RP/1 packets", (int)ModuleHelperTPR.stepIndex.RP1Res);
-                QITestResult InsertedPacket = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted packet", (int)ModuleHelperTPR.stepIndex.Insertedpkt);
+                // Three sub-results are built up front, each with its own ModuleHelperTPR step
+                // index; only those reached on the path taken are added to qITest. The RP/1
+                // response results are created per packet further down.
+                QITestResult powertransferphase = CreateSubResult("Verify Power Transfer Phase", (int)ModuleHelperTPR.stepIndex.pwrtxsts);
+                QITestResult RP1cnt = CreateSubResult("Verify RP/1 packets", (int)ModuleHelperTPR.stepIndex.RP1Cnt);
+                QITestResult InsertedPacket = CreateSubResult("Verify Inserted packet", (int)ModuleHelperTPR.stepIndex.Insertedpkt);
                 //Verify Power Transfer phase is available
                 QIPhaseControl PTxphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase,0, 4, MsgType.Invalid);
                 // PTxphase comes from GetExpectedQIphase asked for Calibration_Phase with
@@ -153,34 +153,26 @@
                                 }
                                 else
                                 {
-                                    InsertedPacket.UpdateTestDesc("No response received for SRQ/fsk data packet");
-                                    InsertedPacket.UpdateTestResult( TestResult.Invalid);
+                                    MarkInvalid(InsertedPacket, "No response received for SRQ/fsk data packet");
                                 }
-                                // InsertedPacket is added once on each branch that follows a found
-                                // PTxphase.
-                                qITest.AddTest(InsertedPacket);
                             }
                             else
                             {
-                                InsertedPacket.UpdateTestResult(TestResult.Invalid);
-                                InsertedPacket.UpdateTestDesc("Tester failed to send SRQ/fsk packet");
-                                qITest.AddTest(InsertedPacket);
+                                MarkInvalid(InsertedPacket, "Tester failed to send SRQ/fsk packet");
                             }
                                               
                         }
                         else
                         {
-                            InsertedPacket.UpdateTestResult(TestResult.Invalid);
-                            InsertedPacket.UpdateTestDesc("Tester failed to send SRQ/rpr packet");
-                            qITest.AddTest(InsertedPacket);
+                            MarkInvalid(InsertedPacket, "Tester failed to send SRQ/rpr packet");
                         }
                     }
                     else
                     {
-                        InsertedPacket.UpdateTestResult(TestResult.Invalid);
-                        InsertedPacket.UpdateTestDesc("BSUT failed to enter Negotiation phase");
-                        qITest.AddTest(InsertedPacket);
+                        MarkInvalid(InsertedPacket, "BSUT failed to enter Negotiation phase");
                     }
+                    // Every branch above ends here, so InsertedPacket is added exactly once.
+                    qITest.AddTest(InsertedPacket);
 
                     // RP/1 packets are the Reserved_0xFC31 packets inside PTxphase whose decoded
                     // RP_Type is 1; packets of other RP types are skipped.
@@ -215,7 +207,7 @@
                             QIMsg msgRes = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, msg, MsgDecodedEnum.Invalid);
                             // A fresh result per packet gives each RP/1 packet its own entry in
                             // qITest.
-                            RP1res = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Responses of RP/1 packets", (int)ModuleHelperTPR.stepIndex.RP1Res);
+                            QITestResult RP1res = CreateSubResult("Verify Responses of RP/1 packets", (int)ModuleHelperTPR.stepIndex.RP1Res);
                             if (msgRes != null)
                             {
                                 // ACK or ACK_OR_NAK passes and ATN or ST fails; any other response
@@ -233,8 +225,7 @@
                             }
                             else
                             {
-                                RP1res.UpdateTestResult(TestResult.Invalid);
-                                RP1res.UpdateTestDesc("No response observed for RP/1 packet at " + StaticHelpers.FormatTime(msg.dStartTime, Units.milliSecond));
+                                MarkInvalid(RP1res, "No response observed for RP/1 packet at " + StaticHelpers.FormatTime(msg.dStartTime, Units.milliSecond));
                             }
                             qITest.AddTest(RP1res);
                         }
@@ -242,8 +233,7 @@
                 }
                 else
                 {
-                    powertransferphase.UpdateTestDesc("BSUT could not able to enter into Power Transfer phase");
-                    powertransferphase.UpdateTestResult(TestResult.Invalid);
+                    MarkInvalid(powertransferphase, "BSUT could not able to enter into Power Transfer phase");
                     qITest.AddTest(powertransferphase);
                 }              
             }
@@ -267,21 +257,54 @@
             // Lists what waitforvalidMsgs waits for: a Specific_Request, then an SRQ_Extd. Each
             // element carries the text shown when it is received and when it is still missing.
             List<StatusMessageElement> statuselements = new List<StatusMessageElement>();
-            StatusMessageElement SME = new StatusMessageElement(MsgType.Specific_Request, false, 1, MsgDecodedEnum.Invalid);
-
-            SME.strReceivedExpData = "BSUT entered into Negotiation Phase.";
-            SME.strNotreceivedExpData = "BSUT yet to enter into Negotiation Phase, please adjust the coil!";
-            statuselements.Add(SME);
-
-            StatusMessageElement SME2 = new StatusMessageElement(MsgType.SRQ_Extd, false, 2, MsgDecodedEnum.Invalid);
-
-            SME2.strReceivedExpData = "Tester sent SRQ data packet.";
-            SME2.strNotreceivedExpData = "Tester yet to send SRQ data packet, please adjust the coil!";
-            statuselements.Add(SME2);
+            AddStatusElement(statuselements, new StatusMessageElement(MsgType.Specific_Request, false, 1, MsgDecodedEnum.Invalid),
+                "BSUT entered into Negotiation Phase.",
+                "BSUT yet to enter into Negotiation Phase, please adjust the coil!");
+            AddStatusElement(statuselements, new StatusMessageElement(MsgType.SRQ_Extd, false, 2, MsgDecodedEnum.Invalid),
+                "Tester sent SRQ data packet.",
+                "Tester yet to send SRQ data packet, please adjust the coil!");
 
             // The count passed matches the two elements added above.
             return new StatusMessage(statuselements, 2);
         }
+
+        /// <summary>
+        /// Sets the two display texts of a status element and appends it to the list
+        /// </summary>
+        /// <param name="statuselements">List the element is appended to</param>
+        /// <param name="element">Element describing the expected message</param>
+        /// <param name="receivedText">Text shown when the message is received</param>
+        /// <param name="notReceivedText">Text shown while the message is still missing</param>
+        private void AddStatusElement(List<StatusMessageElement> statuselements, StatusMessageElement element, string receivedText, string notReceivedText)
+        {
+            element.strReceivedExpData = receivedText;
+            element.strNotreceivedExpData = notReceivedText;
+            statuselements.Add(element);
+        }
+        #endregion
+
+        #region SubResults
+        /// <summary>
+        /// Creates a sub-result whose title is the test ID followed by the name of the check
+        /// </summary>
+        /// <param name="checkName">Name of the check, without the test ID</param>
+        /// <param name="stepIndex">Step index of the check</param>
+        /// <returns>New sub-result, not yet added to any parent</returns>
+        private QITestResult CreateSubResult(string checkName, int stepIndex)
+        {
+            return new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + checkName, stepIndex);
+        }
+
+        /// <summary>
+        /// Marks a sub-result Invalid with its reason; the caller still adds it to the parent
+        /// </summary>
+        /// <param name="subResult">Sub-result to update</param>
+        /// <param name="reason">Description of what was missing</param>
+        private void MarkInvalid(QITestResult subResult, string reason)
+        {
+            subResult.UpdateTestResult(TestResult.Invalid);
+            subResult.UpdateTestDesc(reason);
+        }
         #endregion
 
         #region Constructor
